When a detail, day or error value cannot be added during an import, the exception is swallowed. For day and error values the only trace is a warning that appears with debug logging on, and it always says "Doppelter Wert", whatever went wrong. The code that runs an import therefore cannot tell harmless repeats from data that was really lost.

After an import it should be possible to ask a channel object how many values were skipped as duplicates and how many failed for another reason. Disposing the object starts both counts again at zero. What gets stored and logged must stay as it is.

All three insert methods end in a handler that catches every exception and lets the import continue. For a long log file that is sensible, because one bad record should not stop the rest. The price is that the fact of the failure ends there. In the day and error handlers the whole body is a warning guarded by log.IsDebugEnabled, so with debug logging off a failed insert leaves no sign at all.

The second weakness is that those two handlers describe every failure as "Doppelter Wert". They do not even name the exception they catch, so a value that failed for quite another reason gets the same text as a repeat. Repeats are expected: IsNewData compares with >=, and its comment says that a boundary record may be read again and is absorbed on insert. An operator who knows this learns to ignore the message, and real losses hide behind it.

So a single total of skipped values is not enough. A total of 3 after an import could be three boundary records or three lost readings, and only the second case needs attention. I want two figures, one for values whose key already exists and one for everything else. The exception type draws that line: System.Data throws ConstraintException when a new row breaks a uniqueness rule, while a missing parent row gives InvalidConstraintException, which is a sibling class and not a subclass. Testing with "ex is ConstraintException" therefore puts only the repeats on the harmless side.

An obvious alternative is to have the insert methods report success to their caller. I decide against it. Device classes such as BCSCStandard call them as plain statements and use no result, so each of those classes would need its own bookkeeping before anyone had a figure. Counting in the base class covers every derived channel at once and leaves the signatures alone. Reading the message text or the log afterwards is no option either, since the day and error warnings are absent in normal operation.

Take two day values for device 7, channel 1 and the same date. Today the second insert throws, the handler swallows it, and with debug off the object looks exactly as if only one value had ever arrived. With the counts in place the same sequence gives DuplicateValueCount 1 and FailedValueCount 0. The first row still wins, as the handler only gains a counting call in front of its existing check.

Now take a day value whose aggregate container is null. The insert presumably fails as soon as it reads the aggregates, with a NullReferenceException. Today that is either silent or, with debug on, worse: the handler calls values.ToString() for its message and throws again out of the method. I leave that behaviour alone, but it decides where the counting goes. It has to come before the log check, so the failure is recorded whether or not the message can be built. The result is FailedValueCount 1 and DuplicateValueCount 0 with either log setting.

In the detail handler the counting also goes first, ahead of the test on detailRow. That test separates a row that was already added and must be removed from one that never got in. It is not a reliable test for repeats, because an add can also fail on a missing device row. Using the same classification in all three places keeps the figures comparable. The day and error handlers do no cleanup, so a row added before a later step failed may remain in the data set partly filled. For that reason the description of the failure count speaks of values not taken over completely, and does not promise that nothing was stored.

The counts belong to the data collected by this object, so their life should match it. Dispose already clears m_Datavalues and m_DeviceEnergy, which suggests that an object may be filled again afterwards. Both numbers go back to zero there too, otherwise a second run would report the first run's repeats. The consequence is that a caller must read them before disposing, and I state the counting period in the property description.

Both properties are read-only from outside and the fields are private, so a derived class cannot distort the figures by accident. The code that drives the import may hold its channel objects through the IBCChannelList interface; whether the properties should appear there too still has to be checked, and I leave the interface alone for now.

Tests should pin down a repeat for each of the three kinds of value, each raising only the duplicate count, and a detail value for a device without a device row, which should raise only the failure count. That last case relies on the data set enforcing the relation, which is probably so but worth confirming first. A further test should show that a clean insert changes neither number, that the first of two equal keys is still the one kept, and that both counts read 0 after Dispose.

@@ -63,6 +63,10 @@
             _message = null;
             m_Datavalues.Clear();
             m_DeviceEnergy.Clear();
+
+            // The counters describe the collected values, so they start again together with them.
+            m_DuplicateValueCount = 0;
+            m_FailedValueCount = 0;
         }
 
         #endregion
@@ -160,6 +164,56 @@
             // A record stamped exactly at the last download counts as new, so a boundary record
             // may be read again; the duplicate-key handling on insert absorbs it.
             return (currentDateTime >= m_LastDownload);
+        }
+
+
+        /// <summary>
+        /// Anzahl der Werte, die wegen eines bereits vorhandenen Schluessels
+        /// nicht uebernommen wurden
+        /// </summary>
+        /// <remarks>
+        /// Gezaehlt ueber Detail-, Tages- und Fehlerwerte seit dem Erzeugen
+        /// bzw. seit dem letzten Dispose.
+        /// </remarks>
+        public int DuplicateValueCount
+        {
+            get { return m_DuplicateValueCount; }
+        }
+
+        private int m_DuplicateValueCount = 0;
+
+
+        /// <summary>
+        /// Anzahl der Werte, die aus einem anderen Grund nicht oder
+        /// nicht vollstaendig uebernommen wurden
+        /// </summary>
+        /// <remarks>
+        /// Gleicher Zeitraum wie bei DuplicateValueCount
+        /// </remarks>
+        public int FailedValueCount
+        {
+            get { return m_FailedValueCount; }
+        }
+
+        private int m_FailedValueCount = 0;
+
+
+        /// <summary>
+        /// Zaehlt einen fehlgeschlagenen Insert als doppelt oder als fehlerhaft
+        /// </summary>
+        /// <param name="ex">die beim Insert aufgetretene Exception</param>
+        private void CountFailedInsert(Exception ex)
+        {
+            // Only an existing key raises ConstraintException; a missing parent row raises
+            // InvalidConstraintException, which is not derived from it and counts as a failure.
+            if (ex is ConstraintException)
+            {
+                m_DuplicateValueCount++;
+            }
+            else
+            {
+                m_FailedValueCount++;
+            }
         }
 
 
@@ -323,6 +377,8 @@
             }
             catch (Exception ex)
             {
+                CountFailedInsert(ex);
+
                 if (detailRow != null)
                 {
                     m_Datavalues.DetailValues.Rows.Remove(detailRow);
@@ -367,8 +423,10 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                CountFailedInsert(ex);
+
                 if (log.IsDebugEnabled)
                 {
                     log.Warn(String.Format("Doppelter Wert bei Day Collection: DeviceID:{0} KanalID:{1}, <{2}> Row: {3}", deviceID, channelID, date, values.ToString()));
@@ -449,8 +507,10 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                CountFailedInsert(ex);
+
                 if (log.IsDebugEnabled)
                 {
                     log.Warn(String.Format("Doppelter Wert bei Error Collection: DeviceID:{0} <{1}> Row: {2}", currentDevice, logEntry.LogDate, logEntry.ToString()));
